Routing does the same work more than once when a connect request repeats itself. If two integration entries name this service's own site, the local requests run against the practice system twice and both sets of responses are queued. A repeated remote site, or two site names served by the same remote service, gets the whole request sent twice, and that service then runs every request twice. A request list that repeats a RequestID is also run twice. Each destination should receive a request once per call, and each RequestID should reach the practice system once, with the skipped duplicates logged.

RouteRequest walks request.Request.Integrations and treats each entry on its own. An entry whose name differs from _settings.PmsSettings?.Site is looked up with GetServiceBySiteName, and the whole ConnectRequestParentalNagging is wrapped in a SocketCommand and sent with a fresh TcpClient. An entry that matches the local site calls ProcessRequest on request.Request.Requests and pushes each response into _dataRequestManager. The existing comment already admits the weakness: two entries naming the local site mean the local requests are processed and queued twice. The same holds on the remote side, because nothing remembers which sites or services have already received this request.

The remote duplication is worse than it looks. The forwarded payload is never trimmed to the target site, and on the receiving side TcpWorker just calls ProcessRequest on Request.Requests. So every send to a service means every request in the message runs against that service's practice system. Sending twice to one service doubles all of that work. This happens when a site name appears twice, and also when two different site names resolve to the same service.

There is a third copy of the problem inside ProcessRequest. It builds a worker and runs PmsRequestHandler for every element of the requests array without looking at RequestID. If the array carries the same RequestID twice, the handler runs twice and two responses come back. Locally both get queued, and through TcpWorker both go back in Data. Since ProcessRequest serves both paths, fixing it there covers both.

I am going with sets that track what this call has already dispatched, not a reshaped request. In RouteRequest, a HashSet of site names with ordinal comparison records each integration entry the first time it is seen. That matches the existing `!=` test, which is ordinal too. A second entry for the same name is logged as a warning and skipped before anything else happens. That alone makes the local branch run at most once, because the local site is one exact name. A second set holds the remote endpoints, keyed as IP and port joined with a colon and compared without regard to case. When a service's endpoint is already in that set, the site is logged and skipped instead of being sent again.

Another option is to keep the loop as it is and group the integrations by name with LINQ first. That handles repeated names but not two names that point at one service, since the service is only known after GetServiceBySiteName. A distinct pass would then need a second lookup loop. Keeping the check inside the loop resolves each site once and keeps the order of dispatch exactly as the integrations list gives it. Moving local processing after the loop would be tidier but would change when local responses are queued relative to the remote sends, and nothing asks for that.

I also considered recording an endpoint only after a send succeeds, so a second site name pointing at a failing service would retry. I prefer to record the attempt. If the send got through partly and then threw, a retry could deliver the request twice, which is what this change is meant to stop. A service that just threw a SocketException is also unlikely to recover within the same loop. The cost is that a second alias for a failing service produces a warning instead of a second error, and the first failure has already been emitted.

The unknown-site path changes slightly as a result. A name is recorded before the lookup, so a missing service named twice now logs and emits MivabexServiceSelectionFailed once, with a duplicate warning for the second entry. I think that is right: the second entry adds no information.

In ProcessRequest, the dedupe key is the RequestID turned into a string with Convert.ToString. That works whatever type RequestID has and gives an empty string for null. Requests without a usable id must not all collapse into one, so the check only applies when the key is not null or whitespace. Those requests keep running exactly as they do today. The check sits before the provider switch, so a repeated id with an unknown provider emits PmsWorkerSelectionFailed once rather than twice. It also sits before the try, so a request that throws still counts as run, and a later copy is not retried. I am updating the comment in the catch block to say so. The result keeps input order for everything that is not skipped.

Example one: integrations are [Local, Remote1, Local], where Local equals the configured PMS site, and requests are [r1, r2]. Today Local processes r1 and r2, Remote1 gets a send, then Local processes r1 and r2 again. That is four handler calls locally and up to four queued responses. With the change, the third entry hits the site set and only logs. That leaves two handler calls, up to two queued responses, and one send to Remote1.

Example two: integrations are [Remote1, Remote2], and both names resolve to a service at the same IP and port, with requests [r1, r2, r1]. Today that service receives two identical messages. Each runs ProcessRequest over three requests, so r1 runs four times and r2 twice on the far side. With the change, Remote2 is skipped with a warning about the endpoint. The single message makes ProcessRequest run r1 once and r2 once, and the trailing r1 is logged and dropped. TcpWorker's Data holds two responses instead of three.

Callers will notice fewer responses where duplicates existed, both in _dataRequestManager and in TcpWorker's reply. They will also see new warning log lines. Signatures stay the same, so ConnectWorker's call and TcpWorker's use of ProcessRequest compile unchanged. The message type, the serialized payload and the error codes do not change.

Some edge cases need care. A null site name goes into a HashSet of strings without trouble, since the set hashes null itself rather than asking the comparer. A null name also still fails the local comparison and goes to lookup as before. The endpoint key uses interpolation, so it works whether IP is a string or an address object and whether Port is numeric. Comparing it without case only matters for hostnames. The sets are local to each call, so separate calls to the singleton router never affect each other.

Tests should cover several cases. A repeated local site should queue each response once. Two site names resolving to one IP and port should produce a single send, and a repeated unknown site should emit its error once. In ProcessRequest, a repeated RequestID should yield one handler call, and responses should keep input order around a skipped duplicate. Requests with a null or blank RequestID should all still be handled, and a throwing request should not be retried by a later copy.

The header comment and the two inline comments that describe the old double processing also need updating, so they describe the once-per-destination and once-per-RequestID behaviour.

@@ -5,7 +5,9 @@
  * against the practice system and the responses are queued in the request manager. Local handling
  * picks a worker by the configured provider and then either blocks or handles each request.
  * Failures are logged and emitted with an error code per site or per request, so one bad entry
- * does not stop the rest.
+ * does not stop the rest. Each distinct site name and each distinct remote endpoint is dispatched
+ * at most once per call, and requests that repeat a RequestID are run against the practice system
+ * only once; skipped duplicates are logged as warnings.
  */
 using Shared.Core.Contracts;
 using Shared.Core.Models;
@@ -57,10 +59,21 @@
                 MachineName = currentService.MachineName
             };
 
-            // Each integration is handled on its own; if two entries name the local site, the
-            // local requests are processed and queued twice.
+            // Each distinct site name is handled once per call, so repeated integration entries
+            // neither forward the request again nor process and queue the local requests twice.
+            var handledSites = new HashSet<string>(StringComparer.Ordinal);
+            // Different site names can resolve to the same service, and the receiving service runs
+            // every request in the message, so each endpoint is sent the request only once. An
+            // endpoint counts as contacted as soon as a send is attempted, even if it fails.
+            var contactedEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var site in request.Request.Integrations)
             {
+                if (!handledSites.Add(site.Name))
+                {
+                    _logger.LogWarning($"Duplicate integration entry for site: {site.Name}. The site has already been handled for this request.");
+                    continue;
+                }
+
                 //if a request needs to go to a different service locate the socketCommandSendInfo
                 if (site.Name != _settings.PmsSettings?.Site)
                 {
@@ -72,6 +85,12 @@
                         var message = "Secondary service missing in action. Check service with name " + site.Name + " is active";
                         _logger.LogError(message);
                         _errorEmitter.Emit(new Exception(message), EErrorCodes.MivabexServiceSelectionFailed);
+                        continue;
+                    }
+                    var endpoint = $"{service.IP}:{service.Port}";
+                    if (!contactedEndpoints.Add(endpoint))
+                    {
+                        _logger.LogWarning($"Site: {site.Name} resolves to {endpoint}, which has already been sent this request. Skipping.");
                         continue;
                     }
                     // The full request, with all its integrations, is wrapped under message type
@@ -103,7 +122,9 @@
                 //otherwise process the request
                 else
                 {
-                    // ProcessRequest has already dropped null responses, so only real ones reach
+                    // This branch runs at most once per call, because the local site name is
+                    // recorded in handledSites on its first entry. ProcessRequest has already
+                    // dropped null responses and repeated RequestIDs, so only real ones reach
                     // the request manager.
                     var responses = ProcessRequest(request.Request.Requests);
                     foreach (var response in responses)
@@ -123,8 +144,18 @@
             if (_sessionManager.Connection == null || _sessionManager.PmsSettings == null)
                 return Array.Empty<ConnectRequestOffspringIndulgence>();
 
+            // RequestIDs already run in this call. Requests without a usable RequestID are never
+            // treated as duplicates and are always handled.
+            var processedRequestIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var request in requests)
             {
+                var requestKey = Convert.ToString(request.RequestID);
+                if (!string.IsNullOrWhiteSpace(requestKey) && !processedRequestIds.Add(requestKey))
+                {
+                    _logger.LogWarning($"Duplicate PMS request with RequestID: {requestKey}. The request has already been handled in this batch.");
+                    continue;
+                }
+
                 PmsWorker? worker = null;
                 // The provider comes from this service's settings, while the settings object cast
                 // for the worker comes from the session manager, so the two must describe the same
@@ -166,7 +197,8 @@
                 catch (Exception ex)
                 {
                     // The failing request is serialized into the log and the loop carries on, so
-                    // the result holds the responses for the other requests in input order.
+                    // the result holds the responses for the other requests in input order. The
+                    // failed RequestID still counts as run, so a later copy is not retried.
                     _logger.LogError($"Exception was thrown attempting to handle PMS request. \nRequest: {JsonSerializer.Serialize(request)} \nException: {ex}");
                     _errorEmitter.Emit(ex, EErrorCodes.Unknown);
                 }
